The password-change form only learns that the new password is empty or doesn't match its confirmation after submitting, when the change call returns false. The page should be able to run the same local check while the driver types, without the rule being written twice.

Today ChangePassword starts with a local check: if newPassword is null or empty, or differs from confirmPassword, it returns false and sends nothing. The rule is correct, but it is buried inside an async call that also fetches the JWT and posts to the server. The form can only find out that the entries are wrong by submitting, and then it cannot tell a local refusal from a server refusal because both come back as false. Without a shared check, the login page would probably end up copying the comparison, and the two copies could drift apart.

I will move the rule into a public static method on AuthUser that takes the confirmation and the new password and returns the same boolean. ChangePassword will call it, so the submit path and any live check use the same code. It is static because it uses no state: no token, no current driver, no connection status. A page can call it directly through the class without an instance. I am not adding it to IAuthUser, since that interface lives elsewhere and every implementation would then need it. The old password stays out of the signature because the rule never looks at it.

ChangePassword's behaviour stays exactly the same. ("Neuf2028", "Ancien", "Neuf2027") returns false before and after because the confirmation differs. ("", "Ancien", "") returns false in both cases because the new password is empty. ("abc", "x", "abc") passes the local check in both cases and goes on to the request. The existing tests that build an AuthUser with null services still work, because the rejected pairs return before anything touches _authToken. I will update the comment in ChangePassword so it points to the shared rule.

Edge cases for the new method: a null newPassword gives false. A null confirmation with a non-empty new password gives false, because string == returns false when only one side is null, just as before. A test should check the static method directly on these inputs and confirm it agrees with ChangePassword on the rejected pairs.

@@ -64,6 +64,16 @@
             return userToken != null && userToken.IsValid() && _currentUser != null;
         }
 
+        /// <summary>
+        /// The local rule ChangePassword applies before any request: the new password is not
+        /// empty and the confirmation repeats it exactly. A page can call it while the driver
+        /// types, to show the mistake before sending anything.
+        /// </summary>
+        public static bool IsNewPasswordAcceptable(string confirmPassword, string newPassword)
+        {
+            return !string.IsNullOrEmpty(newPassword) && newPassword == confirmPassword;
+        }
+
         public async Task<bool> AskForNewPassword(string matricule, string mail)
         {
             var forgotten = new ForgottenPassword() { RegistrationCode = matricule, Login = mail };
@@ -81,8 +91,9 @@
 
         public async Task<bool> ChangePassword(string confirmPassword, string password, string newPassword)
         {
-            // Checked locally; an empty new password or a wrong confirmation sends no request.
-            if (string.IsNullOrEmpty(newPassword) || newPassword != confirmPassword)
+            // Checked locally by IsNewPasswordAcceptable; an empty new password or a wrong
+            // confirmation sends no request.
+            if (!IsNewPasswordAcceptable(confirmPassword, newPassword))
                 return false;
 
             var input = new NewPasswordInput() { OldPassword = password, NewPassword = newPassword };
